The page number box on the order list reloads the grid on every change to its text. Typing a two-digit page loads the wrong page first, emptying the box brings the old number back mid-typing, and moving with the paging buttons loads the new page twice. A page past the end is requested as it stands.

A typed page should load once, on Enter or on leaving the box, and Escape should give it up. Empty or non-numeric text should load nothing. The list should never settle on a page beyond the last while pages exist.

The trouble starts in txtCurrentPage_TextChanged. It runs for every change to the box, whoever makes it, and it always ends in BindData unless the conversion throws. TextChanged cannot tell a user who is halfway through a number from one who has finished, and it cannot tell the user from the form itself. Both confusions cost loads, and one of them gets in the way of typing.

Take the user first, with 12 pages and the box at "1". Selecting the text and typing "12" changes it twice. After the first key the text is "1", so Page becomes 1 and BindData runs; after the second it is "12", so Page becomes 12 and BindData runs again. The bindCount check drops the first reply if the second load has already begun, so the grid usually ends up right, but the server has answered a request nobody wanted, and a slow typist sees the wrong page flash by.

Emptying the box is worse. With the box at "3", Backspace leaves it empty, Page stays 3, and BindData still runs. When the reply arrives, BindData writes PageIndex back into the box, so "3" reappears under the user's cursor. Whatever is typed next joins that "3" and makes a number the user never meant.

Then the form itself. After a reply BindData sets txtCurrentPage.Text, and if the number differs from what the box holds, that raises TextChanged. The comment there spells out the result: Next on page 1 loads page 2, sets the box to "2", and page 2 loads a second time. Every move by a paging button therefore costs two requests, and the rows are bound twice.

So two facts have to be kept apart: whether the box is being written by the form, and whether it holds typing that has not been taken yet. I give each a flag. showingPage is true only while ShowPageNumber writes the box, and pageTyped is set by TextChanged whenever showingPage is false. TextChanged then only records typing and starts no load. Next from page 1 of 5 asks for page 2, the reply puts "2" in the box, showingPage is set, and nothing more happens: one load in place of two.

The load moves to the moment the number is finished. I take that to be Enter or the box losing focus, which is how entry fields usually behave on a desktop form. The other candidate is a short timer restarted by each key, which would keep the grid following without a confirming key. It needs a delay that is right for everybody, still fires halfway for a slow typist, and brings a component to dispose of. Enter and focus loss are exact and need neither.

Because leaving the box now acts on what was typed, there has to be a way to change one's mind. Escape clears pageTyped and puts the current page number back without a load. The key handler today drops both Enter and Escape, since it lets only Backspace and digits through, so neither key loses an existing meaning. If the form turns out to have an accept or cancel button, those keys go to that button before the box sees them; that still has to be checked in the designer, and leaving the box works either way for a typed number.

TakeTypedPage returns at once when pageTyped is false, so tabbing through the box does not reload the grid. Otherwise it clears the flag and parses the text. Clearing comes first because ShowPageNumber leaves the box alone while the flag is set. That rule in ShowPageNumber is what cures the reappearing "3": a reply that lands during typing still fills the grid and labels, but it no longer touches the half-typed number.

For parsing I replace Convert.ToInt32 with int.TryParse. The key filter stops letters, but pasted text or a number too large for an int can still get in, and today that throws, is logged, and leaves the bad text in the box. Under the new lines such text, like an empty box, starts no load and is replaced by requestModel.Page. That does change the empty case, which reloads the current page today; a cleared box asks for nothing, so no load is the honest reading of it.

A parsed number is then held to the known range. With 5 pages and "99" typed, the present code sets Page to 99 and sends it. The new lines clamp it to 5, show "5" in the box and load page 5; "0" becomes 1 in the same way. TotalPages is probably 0 until a reply has come in, and Math.Clamp throws when its upper bound is below its lower one, so the upper bound is at least 1. Typing the page already held still loads it once, which I keep on purpose, because it is a cheap way to refresh or to retry after a failed load.

Clamping against the last reply is not enough by itself, because the count can shrink between replies. Suppose the list is on page 5 of 5 with one order left there, and that order is deleted. The reload asks for page 5 again and the reply says there are 4 pages. Today the reply is displayed whatever its numbers are, which probably means an empty grid labelled page 5 of 4. BindData now compares the requested Page with the reply's TotalPages and, when it is larger, sets Page to the last page and loads again before showing anything.

That second load cannot run forever. It happens only when Page is strictly greater than TotalPages, and it lowers Page each time, so even a list that keeps shrinking ends at a page that exists or at no pages at all. I leave TotalPages of 0 out of the rule, so a month or filter without orders is displayed as it is now. I compare Page and not PageIndex because the lowering argument rests on the value this form controls. If the server already pulls a high page back by itself, the price is one extra request in a rare case.

The Leave handler is attached in the constructor, after requestModel exists, because TakeTypedPage reads it. The TextChanged and KeyPress handlers keep their names and signatures, as the designer presumably refers to them. Callers build the form through CreateInstrance with a service provider and a null token, and nothing about that call or the constructor's parameters changes. The comment about the second load stops being true and has to go, and the summary at the top of the file should say when a typed page takes effect.

Tests should count calls to the order service. With 12 pages, typing "12" should make no call until Enter and then exactly one, for page 12. A reply moving the box from "1" to "2" should cause no further call. Emptying the box and leaving should make no call and restore the number, and so should Escape after typing. "99" with 5 pages should ask for 5, and a reply of 4 pages to a request for page 5 should be followed by one request for page 4. Any existing test that sets the box's text and expects a load at once would need to press Enter or leave the box, which is worth checking.

@@ -5,7 +5,9 @@
  * BindData. BindData builds the query from the order-number box, that month and the page held in
  * requestModel, then writes the paging numbers from each reply back into requestModel. The paging
  * buttons, search, edit, delete and new actions all change requestModel or the data and then call
- * BindData again.
+ * BindData again. A number typed in txtCurrentPage takes effect on Enter or when the box loses
+ * focus, through TakeTypedPage. BindData writes that box through ShowPageNumber, which starts no
+ * load. If the page asked for lies past the last one, BindData loads the last one instead.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,11 +35,20 @@
 
         /// <summary>
         /// The one shared query for this form: every paging handler changes its Page before
-        /// BindData sends it, and BindData overwrites its paging fields from each reply.
+        /// BindData sends it, and BindData overwrites its paging fields from each reply it shows.
         /// </summary>
         private readonly OrderRequestModel requestModel;
         // Counts BindData calls; a reply is shown only for the newest one.
         private int bindCount;
+
+        /// <summary>
+        /// True while txtCurrentPage holds typing that has been neither taken nor given up. Replies
+        /// leave the box alone during that time.
+        /// </summary>
+        private bool pageTyped;
+
+        // True while ShowPageNumber writes the box, so TextChanged does not take that for typing.
+        private bool showingPage;
 
         /// <summary>
         /// Access token of the signed-in user, refreshed from IUserInfoService by Load,
@@ -56,6 +67,9 @@
             this._orderService = _serviceProvider.GetService<IOrderService>()!;
 
             this.requestModel = new OrderRequestModel();
+
+            // Leaving the page box finishes the number in it, just as Enter does.
+            this.txtCurrentPage.Leave += (s, e) => TakeTypedPage();
 
             // BindTreeView is async void, so the constructor returns before the months arrive.
             BindTreeView();
@@ -230,6 +244,16 @@
                     // A reply to an older load is dropped, so it cannot show its page, or write its
                     // page number back, after a newer load was asked for.
                     if (bind != bindCount) return;
+
+                    // The list can shrink between two loads, for example when the only order on the
+                    // last page is deleted. The last page that still exists is loaded instead. Page
+                    // gets smaller each time, so this cannot go on for ever.
+                    if (pageOrderData.TotalPages > 0 && requestModel.Page > pageOrderData.TotalPages)
+                    {
+                        requestModel.Page = pageOrderData.TotalPages;
+                        BindData();
+                        return;
+                    }
 
                     dtGridView.AutoGenerateColumns = false;
                     if (GlobalVars.onlyShowMyData == true)
@@ -247,11 +271,8 @@
                     lblPageSize.Text = pageOrderData.PageSize.ToString();
                     lblTotalPage.Text = pageOrderData.TotalPages.ToString();
                     lblTotalCount.Text = pageOrderData.TotalItems.ToString();
-                    // If the reply's page differs from the box, setting this text raises
-                    // TextChanged, which calls BindData once more for the same page. The second
-                    // reply leaves the text unchanged, so it stops there. For example, Next on
-                    // page 1 loads page 2, sets the box to "2", and page 2 loads a second time.
-                    txtCurrentPage.Text = pageOrderData.PageIndex.ToString();
+                    // Starts no second load, and keeps a number the user is still typing.
+                    ShowPageNumber(pageOrderData.PageIndex);
                     // Taking Page, PageSize and the totals from the reply keeps the paging
                     // buttons' checks on the server's numbers.
                     requestModel.Page = pageOrderData.PageIndex;
@@ -335,26 +356,80 @@
 
         private void txtCurrentPage_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Text that is not a number makes Convert.ToInt32 throw; the catch logs it and no
-                // reload happens.
-                if (!string.IsNullOrEmpty(txtCurrentPage.Text))
-                {
-                    // Empty text keeps the current page and still reloads.
-                    requestModel.Page = Convert.ToInt32(txtCurrentPage.Text);
-                }
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-            }
+            // Typing is only noted here; TakeTypedPage loads once the number is finished.
+            if (!showingPage)
+            {
+                pageTyped = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page typed in txtCurrentPage. A number outside the known pages becomes the
+        /// nearest page. Empty text, or text that is not a whole number, loads nothing and is
+        /// replaced by the current page number.
+        /// </summary>
+        private void TakeTypedPage()
+        {
+            try
+            {
+                // Passing through the box without typing does not reload the grid.
+                if (!pageTyped)
+                {
+                    return;
+                }
+                // Cleared first, because ShowPageNumber leaves the box alone while this is set.
+                pageTyped = false;
+
+                bool isNumber = int.TryParse(txtCurrentPage.Text, out int typedPage);
+                if (isNumber)
+                {
+                    // With no pages known, TotalPages can be 0, and Clamp needs a top of at least 1.
+                    requestModel.Page = Math.Clamp(typedPage, 1, Math.Max(1, requestModel.TotalPages));
+                }
+                ShowPageNumber(requestModel.Page);
+                if (isNumber)
+                {
+                    BindData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a page number into txtCurrentPage without starting a load. Does nothing while the
+        /// user is typing there.
+        /// </summary>
+        private void ShowPageNumber(int page)
+        {
+            if (pageTyped)
+            {
+                return;
+            }
+            showingPage = true;
+            txtCurrentPage.Text = page.ToString();
+            showingPage = false;
         }
 
         private void txtCurrentPage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Backspace and the digits 0 to 9 get through. Every other key is dropped.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                TakeTypedPage();
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Gives up the typed number, so leaving the box afterwards loads nothing.
+                e.Handled = true;
+                pageTyped = false;
+                ShowPageNumber(requestModel.Page);
+                return;
+            }
+            // Of the rest, only Backspace and the digits 0 to 9 get through.
             if (e.KeyChar != (char)Keys.Back && !(e.KeyChar >= '0' && e.KeyChar <= '9'))
             {
                 e.Handled = true;
